The play harness only takes commands from standard input, so a repeatable run has to be piped in through the shell. It should also accept a file of commands given on the command line. A script of that kind wants comments, but today a line like "# open the menu" is echoed and answered with the usage text. Lines starting with # should be skipped, from a file or from the terminal. If the named file is missing, the harness should say so and exit with a failure code instead of loading the scene.

Main starts a background thread that calls Console.ReadLine until it returns null, feeds each line into a BlockingCollection, and then calls CompleteAdding. The main loop runs frames until Application.Quit is requested or the collection is completed. Each line is split on spaces and goes to Run, which echoes it after "> " and picks a command by its first word. Standard input is the only source, so a saved sequence of clicks and drags can only be replayed through a shell redirect. That works, but it is awkward in a launcher or an IDE run configuration where only arguments are easy to set.

I want a "--script FILE" argument that replaces standard input as the source. The program already reads "--data DIR" with Array.IndexOf, so I do the same. I keep the rest unchanged: the lines still go through the same BlockingCollection and the same Run, and the end of the file stops the program just as the end of input does now. I put the choice of source in a small iterator, Source, that yields either File.ReadLines of the script or Console.ReadLine lines. The thread then has one foreach whatever the source. That is simpler than two loops inside the lambda, and a large script is never read all at once. It needs System.IO and System.Collections.Generic imports.

The argument needs checking before anything runs. The existing "--data" handling indexes args[data + 1] without a check, so a trailing "--data" throws. For the script I check that a value follows and that File.Exists holds. If not, I write "--script needs a file that exists" to standard error and return 1 before the scene loads. If File.ReadLines failed inside the background thread instead, the exception would go unhandled there and end the process in a worse way. A file deleted between the check and the read can still hit that path, but that is a race I accept for a developer harness.

Scripts want comments, so Run returns early when the first word starts with '#'. Today "# open the menu" splits into "#", "open", "the", "menu". Run prints "> # open the menu", falls to the default case, prints the usage line, and returns before the settle time. With the change, nothing is printed and no frames run. A comment line then costs no time, like an empty line, which already returns before the echo. The skip applies to standard input as well. That is a visible change for interactive use, but nobody types a line starting with # expecting a command.

Only whole-line comments count. A trailing "# note" after a command is not stripped, and that is deliberate. "click Start # the button" would pass "#" as the parent to UnderBar. GameObject.Find("#") would then come back null and give an exception that the catch does not filter. Stripping mid-line comments would mean guessing where words end, and names here are single words anyway. I say this plainly in the usage text, which now ends with "; a line starting with # is skipped", so anyone who gets the usage line learns the rule. The summary comment on the class also changes, since it says commands come only from standard input.

I considered replaying the script and then carrying on with standard input, so a session could be set up and then poked by hand. That makes unattended runs hang waiting for a terminal unless standard input is closed. A script that ends stopping the program matches the existing "the input's end stops it". Someone who wants the interactive tail can still pipe the file and the terminal together in the shell.

The exit code stays 0 for every normal run. Only the new failure returns 1, so scripts that check the code today see nothing different. Without "--script", Source reads the console exactly as the old loop did: same ReadLine, same null test, same CompleteAdding afterwards.

A test should run the harness with "--script" naming a file that holds a comment line, a "show" line and a "quit". The output should be the echoed "> show ..." and its result, then the echoed "> quit", with no usage text for the comment, and the exit code should be 0. A second case should name a missing file and expect the error on standard error, exit code 1, and no scene load. A third should give "--script" as the last argument and expect the same error rather than an index exception.

@@ -1,17 +1,20 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 
 /// <summary>
 /// The start: does the engine's part on the stand-in and no more. Loads MenuLoadScene with the save in
 /// the data folder (--data DIR, else the engine's default under the user's home), runs frames in real
-/// time and takes commands from standard input, one a line; Application.Quit or the input's end stops it.
+/// time and takes commands from standard input, or from the file given by --script FILE, one a line;
+/// a line starting with # is skipped. Application.Quit or the input's end stops it.
 /// </summary>
 public static class Program
 {
-	const string usage = "commands: click NAME [PARENT], drag NAME DX DY, key NAME, wait SECONDS, show NAME, quit";
+	const string usage = "commands: click NAME [PARENT], drag NAME DX DY, key NAME, wait SECONDS, show NAME, quit; a line starting with # is skipped";
 	// Seconds of frames after each command, and the frames a drag takes.
 	const float settle = 0.25f;
 	const int dragSteps = 8;
@@ -22,11 +25,17 @@
 		int data = Array.IndexOf(args, "--data");
 		if (data >= 0)
 			EngineHost.PersistentDataPath = args[data + 1];
+		int scriptAt = Array.IndexOf(args, "--script");
+		string script = scriptAt >= 0 && scriptAt + 1 < args.Length ? args[scriptAt + 1] : null;
+		if (scriptAt >= 0 && (script == null || !File.Exists(script))) {
+			Console.Error.WriteLine("--script needs a file that exists");
+			return 1;
+		}
 		EngineHost.SceneLoaded += Scenes.Populate;
 		EngineHost.LoadScene("MenuLoadScene");
 		BlockingCollection<string> lines = new BlockingCollection<string>();
 		new Thread(() => {
-			for (string line; (line = Console.ReadLine()) != null; )
+			foreach (string line in Source(script))
 				lines.Add(line);
 			lines.CompleteAdding();
 		}) { IsBackground = true }.Start();
@@ -41,7 +50,7 @@
 
 	static void Run(string[] w)
 	{
-		if (w.Length == 0)
+		if (w.Length == 0 || w[0].StartsWith('#'))
 			return;
 		Console.WriteLine("> " + string.Join(" ", w));
 		try {
@@ -118,4 +127,18 @@
 	{
 		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
+
+	/// <summary>
+	/// The command lines: those of the script file when there is one, else those of standard input.
+	/// </summary>
+	static IEnumerable<string> Source(string script)
+	{
+		if (script != null) {
+			foreach (string line in File.ReadLines(script))
+				yield return line;
+			yield break;
+		}
+		for (string line; (line = Console.ReadLine()) != null; )
+			yield return line;
+	}
 }
